The drop pools for coins and experience crystals are fixed at 100 objects each and hand out children in strict round-robin order. When many drops are on screen, a new drop grabs the next child even if that child is still shown and not yet collected. The player then sees a coin or crystal vanish and reappear elsewhere, and loses its value. Requests should go to free objects first. A pool should grow when every object is in use, within a configurable limit, and only reuse shown objects once that limit is reached.

Today each of the three pools is filled in Awake by a countdown loop that instantiates 100 copies of the prefab under the pool object. The loop reuses the index field, so each index ends at 0. Each puxa method then increments its index, wraps to 0 once the index reaches childCount, moves that child to pos and activates it. The method never checks whether the child is already active. The comment in puxaCoinPool admits this: if every child is active, the next one in turn is moved even though it is already shown.

That is a real gameplay defect, not just a theoretical one. The pool is a ring. The oldest child is not necessarily the one that was collected, and a drop that sits on the floor keeps its slot until the player picks it up. Children are probably released by the crystal or coin deactivating itself on pickup, since the pool only ever activates them. Take a coin pool of 100 where children 1 and 2 are still shown and child 3 is free, with coinIndexPool at 0. The current code moves child 1 to the new position, so a visible coin teleports. The new code should skip 1 and 2 and take 3. Even with one free child somewhere in the pool, the current code can yank a shown one.

The second half of the problem is the fixed size. Once 100 of one kind are simultaneously shown, there is nowhere to put the 101st drop without stealing. At dificuldade 3 or more, criaExp sends every drop to the expCristal15 pool. A pool that was sized for the rare 3.3% case then takes all the traffic, so it is the most likely to run dry. I want the pool to instantiate another child when nothing is free, with an upper bound so a scene that never collects anything cannot grow without limit. At the bound, falling back to the old behaviour of taking the next child in turn is the least surprising choice.

I considered a smaller fix: keep round-robin but skip active children, and still steal when all are active. That removes the teleport in the common case but does nothing for the saturation case, which is exactly when players notice. I also considered a queue of free objects fed by the drops when they are collected. That would need the crystal and coin scripts to call back into this class, and the task is scoped to this file. A linear scan over at most the pool size is cheap next to instantiating, and drops are not requested every frame.

The three puxa methods are identical apart from which pool, prefab and index they touch. Writing the search-and-grow logic three times would triple the places where the wrap or the bound could be wrong. So I will write one private helper, PuxaDoPool, that takes the pool object, the prefab to grow with, the index by ref, and the position. The public methods puxaCoinPool, puxaExp5 and puxaExp15 keep their names and signatures, because other code may call them, and each becomes a one-line call. criaExp stays untouched: its probabilities and the dificuldade rule are not part of this work. The three Awake loops likewise collapse into a PreenchePool helper.

The search starts at index + 1 and walks passo from 1 to total, taking (index + passo) % total. That preserves the existing order when everything is free. After Awake the index is 0, so the first request looks at child 1, then 2, and reaches child 0 only on wrapping. This matches the documented behaviour that the first call after Awake takes child 1 and child 0 is used once the index wraps. The last candidate checked is the current index itself, so a freed child is found even if it was the one most recently handed out. If nothing inactive is found and childCount is below tamanhoMaximoPool, one new instance is created under the pool and its sibling index, childCount - 1, becomes the chosen child. Otherwise the chosen child is (index + 1) % total, the old stealing rule.

For "free" I check activeSelf, not activeInHierarchy. SetActive is what both this class and the drops toggle. activeInHierarchy would report every child as inactive if a designer ever disabled the pool object itself, and then the check would be meaningless. That raises the question of the prefabs' own state. The current code never deactivates freshly instantiated children; it relies on the prefabs probably being saved inactive. With the new logic that assumption becomes load-bearing. An active prefab would make every child look busy, and each request would grow the pool until the cap. So PreenchePool deactivates each instance right after Instantiate, and so does the growth path in PuxaDoPool. For inactive prefabs this changes nothing. For an active one it prevents 100 drops from sitting visible at the pool's position at startup.

The sizes become two public fields next to the pool references: tamanhoInicialPool defaulting to 100, which keeps today's startup count, and tamanhoMaximoPool defaulting to 300. Both are new serialized fields. Existing scenes have no stored value for them, so the code defaults apply until someone tunes them in the inspector. The three index fields stay private and keep their names. Awake now sets them to 0 explicitly instead of relying on the countdown, and I will rewrite the comment there to say so.

There are edge cases in the arithmetic. If tamanhoInicialPool is set to 0, the pool starts empty, the search loop runs zero times, and total is 0. Then (index + 1) % total would divide by zero. So the growth condition is total < tamanhoMaximoPool || total == 0, which means an empty pool always grows by one regardless of the cap. If someone sets the cap below the initial size, the pool simply never grows and behaves like a skip-active round-robin. The index can never exceed childCount - 1 after a call, because it is either a modulo result or the last sibling index. Children are only ever appended, so existing indices stay valid.

A worked saturation example: the exp5 pool holds 100 children, all shown, and exp5IndexPool is 41. Under the current lines the request moves child 42, which is visible, to pos. Under the new lines the scan over all 100 finds nothing free. 100 is below 300, so a 101st child is instantiated, exp5IndexPool becomes 100, and that child is placed and activated. The next request scans from 101 % 101 = 0 onward and again grows if nothing has been collected. With 300 children all shown and the index at 299, the fallback takes (299 + 1) % 300 = 0 and reuses child 0, exactly as the old ring would.

The header comment at the top describes fixed pools of 100 and plain round-robin reuse. The per-method comment in puxaCoinPool describes the steal-when-full behaviour. Both become false and need rewriting to describe searching for an inactive child, growth up to the cap, and reuse only at the cap. The criaExp summary remains accurate and stays.

A test should pin down four things. First, with a fresh pool, the first coin request activates child 1 and the second activates child 2. Second, if children 1 and 2 are active, the next request from index 0 activates child 3 and leaves the positions of 1 and 2 untouched. Third, with every child active and the count below the cap, childCount rises by exactly one and the new last child is active at pos. Fourth, at the cap, childCount stays fixed and the child after the current index is moved. One more case should set tamanhoInicialPool to 0 and confirm that a request produces one active child instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static instance and three pools built in Awake, each holding 100 instances of coin,
- * expCristal5 or expCristal15 as children of a pool object. criaExp chooses a pool, and the
- * matching puxa method reuses that pool's next child in round-robin order, moving the child to pos
- * and activating it.
+ * Keeps a static instance and three pools built in Awake, each starting with tamanhoInicialPool
+ * inactive instances of coin, expCristal5 or expCristal15 as children of a pool object. criaExp
+ * chooses a pool, and the matching puxa method hands out the next inactive child after the last
+ * one used, growing the pool up to tamanhoMaximoPool when every child is shown, then moves the
+ * child to pos and activates it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,32 +25,32 @@
     public GameObject exp5Pool;
     private int expBigPoolIndex;
     public GameObject expBigPool;
+    // How many children each pool creates in Awake, and how far it may grow when all are in use.
+    public int tamanhoInicialPool = 100;
+    public int tamanhoMaximoPool = 300;
 
     public GameObject blockPref;
     // Use this for initialization
     void Awake()
     {
         script = this;
-        // Each index field doubles as the countdown for building its pool, so it ends at 0.
-        coinIndexPool = 100;
-        while (coinIndexPool > 0)
+        // Each pool is filled with inactive children and its index starts at 0, so the first
+        // request looks at child 1 first.
+        PreenchePool(coinPool, coin);
+        coinIndexPool = 0;
+
+        PreenchePool(exp5Pool, expCristal5);
+        exp5IndexPool = 0;
+
+        PreenchePool(expBigPool, expCristal15);
+        expBigPoolIndex = 0;
+    }
+
+    private void PreenchePool(GameObject pool, GameObject prefab)
+    {
+        for (int i = 0; i < tamanhoInicialPool; i++)
         {
-            Instantiate(coin, coinPool.transform);
-            coinIndexPool--;
-        }
-
-        exp5IndexPool = 100;
-        while (exp5IndexPool > 0)
-        {
-            Instantiate(expCristal5, exp5Pool.transform);
-            exp5IndexPool--;
-        }
-
-        expBigPoolIndex = 100;
-        while (expBigPoolIndex > 0)
-        {
-            Instantiate(expCristal15, expBigPool.transform);
-            expBigPoolIndex--;
+            Instantiate(prefab, pool.transform).SetActive(false);
         }
     }
 
@@ -92,41 +93,57 @@
 
     public void puxaCoinPool(Vector3 pos)
     {
-        // The index is incremented before use, so the first call after Awake takes child 1. Child
-        // 0 is used once the index wraps at childCount. If every child is active, the next one in
-        // turn is moved even though it is already shown.
-        coinIndexPool++;
-        if (coinIndexPool >= coinPool.transform.childCount)
-        {
-            coinIndexPool = 0;
-        }
-
-        coinPool.transform.GetChild(coinIndexPool).gameObject.transform.position = pos;
-        coinPool.transform.GetChild(coinIndexPool).gameObject.SetActive(true);
+        // The search starts at the child after the last one handed out, so the first call after
+        // Awake takes child 1 and child 0 is reached once the search wraps at childCount.
+        PuxaDoPool(coinPool, coin, ref coinIndexPool, pos);
 
     }
 
     public void puxaExp5(Vector3 pos)
     {
-        exp5IndexPool++;
-        if (exp5IndexPool >= exp5Pool.transform.childCount)
-        {
-            exp5IndexPool = 0;
-        }
-        exp5Pool.transform.GetChild(exp5IndexPool).gameObject.transform.position = pos;
-        exp5Pool.transform.GetChild(exp5IndexPool).gameObject.SetActive(true);
+        PuxaDoPool(exp5Pool, expCristal5, ref exp5IndexPool, pos);
         
     }
 
     public void puxaExp15(Vector3 pos)
     {
-        expBigPoolIndex++;
-        if (expBigPoolIndex >= expBigPool.transform.childCount)
+        PuxaDoPool(expBigPool, expCristal15, ref expBigPoolIndex, pos);
+    }
+
+    // Looks for the next inactive child after index, wrapping at childCount. When every child is
+    // shown, a new one is created while the pool is below tamanhoMaximoPool (an empty pool always
+    // grows). At the limit, the next child in turn is reused even though it is already shown.
+    private void PuxaDoPool(GameObject pool, GameObject prefab, ref int index, Vector3 pos)
+    {
+        Transform pai = pool.transform;
+        int total = pai.childCount;
+        int escolhido = -1;
+        for (int passo = 1; passo <= total; passo++)
         {
-            expBigPoolIndex = 0;
+            int candidato = (index + passo) % total;
+            if (!pai.GetChild(candidato).gameObject.activeSelf)
+            {
+                escolhido = candidato;
+                break;
+            }
         }
-        expBigPool.transform.GetChild(expBigPoolIndex).gameObject.transform.position = pos;
-        expBigPool.transform.GetChild(expBigPoolIndex).gameObject.SetActive(true);
 
+        if (escolhido < 0)
+        {
+            if (total < tamanhoMaximoPool || total == 0)
+            {
+                Instantiate(prefab, pai).SetActive(false);
+                escolhido = pai.childCount - 1;
+            }
+            else
+            {
+                escolhido = (index + 1) % total;
+            }
+        }
+
+        index = escolhido;
+        GameObject filho = pai.GetChild(index).gameObject;
+        filho.transform.position = pos;
+        filho.SetActive(true);
     }
 }
